A screen or list row that asks PlayerDetailInfoCache for a player's details has no way to change its mind. Once its callback is waiting, it will be called when the reply arrives, even if the row has since closed. The only way out today drops every waiting callback for every player. Please let a caller withdraw just its own callback through CancelLoad(playerId, onLoadOver), returning whether a waiting callback was actually withdrawn. Other waiters must still be called, and the reply must still fill the cache. Existing Load and Reload callers should notice no difference.

When details are not cached, a pending load item collects callbacks, one query goes out, and Store fires and drops those callbacks when the reply arrives. Between the request and the reply a caller has no say. The only public methods here that discard waiting callbacks uncalled are ClearLoadItems and ClearAll, and each empties the whole pending list. A row that wants only itself removed would silence every other waiter, for every player.

That matters because the callbacks belong to short-lived UI. QualifyRankListItem, for instance, has a PlayersDetailInfoLoadOver method taking a PlayerDetailInfo, and its code opens an OtherHeroDetailScreen for info.PlayerId(). If the user leaves the ranking before the reply comes, such a callback probably opens a screen nobody wants any more, or touches objects that are gone. Each row could keep its own closed flag, but the cache owns the list of waiters, so the cache is the natural place to take one off it.

I add CancelLoad with the same split as Load and Reload: a short form that passes the current world id, and an InWorld form that sets the key to 0 and does the work. Setting the key matters, because pending items sit under 0, and a lookup under the real world id would miss them. OnLoadOver is already a multicast delegate with a public setter on the load item, so delegate subtraction does the removal without any new bookkeeping.

Suppose callbacks A and B both wait for player 77. Today the only choices are to let both run or to clear everything. With the new method, cancelling A leaves a delegate holding just B, returns true, and the reply calls B alone. Cancelling A a second time subtracts something that is not in the list, so the result equals what was there and the method returns false. The same comparison covers an unknown callback and a null one, while a player with no pending item returns false before any subtraction.

If A is the only waiter, subtraction gives null. I considered removing the pending item at that point, but I keep it. The query has already been sent, and dropping the item would probably make the next request for 77 send another while the first is still in flight. Keeping it is safe, because Store tests OnLoadOver against null before calling it, so an item without waiters simply fires nothing. The details are cached by then, so the answer is still useful to whoever asks next.

A few limits belong in the comments. A call removes one registration, so a callback queued twice needs two cancels, mirroring the two loads. A caller passing a lambda has to keep the delegate it passed, since writing the same lambda again generally produces a different one. A cached entry is handed back at once, so if that is how the load was answered there is nothing left to withdraw, and false is the honest result. Finally, delegates are immutable: if one callback cancels another while a reply is being delivered, the invocation already under way still reaches both, even though the cancel returns true. Changing that would mean altering how Store delivers, which is more than this need justifies.

Some existing comments also have to move with the behaviour. The file header describes the life of a pending callback and should mention leaving early. The remark naming the methods that pass the current world id needs the new one, and the load item's description says its delegate only grows, which stops being true. A line beside the firing code in Store explains why the delegate may be empty there.

Tests should pin down that with two waiters on one player, cancelling one returns true and the reply calls only the other. They should also check that cancelling the sole waiter still leaves Get returning the stored details, that a load made after that cancel is served by the same reply, and that a repeated cancel, or one for a player with nothing pending, returns false. A plain Load followed by Store should behave as before.

@@ -4,6 +4,8 @@
  * handed back at once, with a refresh request sent if it is stale; otherwise a pending load item
  * collects callbacks and a QueryPlayerWithWorldRequest is sent. When the reply arrives, Store
  * builds a PlayerDetailInfo, replaces the cache entry, then fires and drops the pending callbacks.
+ * Until then CancelLoad can withdraw a single callback; the query is not recalled, so its reply
+ * still fills the cache.
  * Every lookup and store uses world key 0 whatever world id is passed, so entries are in effect
  * keyed by player id alone.
  */
@@ -192,7 +194,8 @@
 			}
 			// Callbacks run with the new details before the pending item is removed. The entry is
 			// already cached at that point, so a Load made from inside a callback gets it directly
-			// and does not queue again.
+			// and does not queue again. OnLoadOver is null when every waiter has cancelled, in
+			// which case the item is only removed.
 			if (mLoadItemList.ContainsKey(worldId) && mLoadItemList[worldId].ContainsKey(playerId))
 			{
 				if (mLoadItemList[worldId][playerId].OnLoadOver != null)
@@ -369,8 +372,8 @@
 			return playerData;
 		}
 		/// <summary>
-		/// Get, Has, Load and Reload pass in the current world id, but each method they call
-		/// overwrites it with 0.
+		/// Get, Has, Load, Reload and CancelLoad pass in the current world id, but each method
+		/// they call overwrites it with 0.
 		/// </summary>
 		public PlayerDetailInfo Get(int playerId)
 		{
@@ -464,13 +467,44 @@
 			}
 			this.LoadInWorld(worldId, playerId, onLoadOver, robotType);
 		}
+		/// <summary>
+		/// Withdraws a callback given to Load or Reload that is still waiting for its reply. Pass
+		/// the same delegate that was loaded with. Returns false when it was not waiting.
+		/// </summary>
+		public bool CancelLoad(int playerId, PlayerDetailInfoLoadOver onLoadOver)
+		{
+			return this.CancelLoadInWorld((int)GameContext.GetInstance().GetWorldId(), playerId, onLoadOver);
+		}
+		/// <summary>
+		/// Removes one registration per call, so a callback loaded twice needs two cancels. The
+		/// pending item stays even with no waiters left, because its query is already on the way
+		/// and can serve a later load. A reply already being delivered still reaches every
+		/// callback it started with.
+		/// </summary>
+		public bool CancelLoadInWorld(int worldId, int playerId, PlayerDetailInfoLoadOver onLoadOver)
+		{
+			worldId = 0;
+			if (!mLoadItemList.ContainsKey(worldId) || !mLoadItemList[worldId].ContainsKey(playerId))
+			{
+				return false;
+			}
+			PlayerDetailInfoLoadItem loadItem = mLoadItemList[worldId][playerId];
+			// Subtracting a callback that is not in the list leaves an equal delegate.
+			PlayerDetailInfoLoadOver remaining = loadItem.OnLoadOver - onLoadOver;
+			if (remaining == loadItem.OnLoadOver)
+			{
+				return false;
+			}
+			loadItem.OnLoadOver = remaining;
+			return true;
+		}
 		public void ClearLoadItems()
 		{
 			mLoadItemList.Clear();
 		}
 		/// <summary>
 		/// One pending fetch. OnLoadOver is a multicast delegate that grows as duplicate loads
-		/// arrive.
+		/// arrive and shrinks as waiters cancel; it is null when none are left.
 		/// </summary>
 		public class PlayerDetailInfoLoadItem
 		{
